The detailed scanning layout can only go back to its default contents all at once. Someone who has rearranged the icon row and wants it back as it was also loses every choice made for the status options, the detail options and the system, department and channel options. We want each of those four groups to be restorable on its own, leaving the other three untouched. The defaults must still follow the display mode and the target family, and restoring everything in one go must give the same contents as it does today.

SetInitialValue is one long method that writes a default into every item whose content can be chosen. It has no parameter and no exit before the end, so a caller has exactly one choice: everything goes back, or nothing does. That suits the constructor, which needs every item filled, but it is a blunt tool for a layout the user is meant to customise. Putting one row right costs all the work done on the others.

The cause is the way the body is organised. It runs in three passes: common values first, then replacements for the target family, then values that depend on the display mode. Each pass cuts across the groups. Option_2 gets its common value near the top and its SDS150 value much further down, and Option_B_2 is set only in the mode branch at the end, beside the department and channel options. Apart from the icon defaults, no stretch of the method could be run alone to restore one group correctly.

The groups themselves already exist. GetFileDispItems describes its result as the choosable items in four groups: the level options, the detail options, the status options and the icons. I want to use the same division here, because a second, slightly different grouping would be confusing and easy to get out of step. So each group gets its own public method, and SetInitialValue becomes four calls, one to each.

I considered a parameter that selects the group, either an enumeration or an index into the list that GetFileDispItems returns. An enumeration needs a new public type and a switch that does nothing except forward to four bodies, which is a lot of ceremony for four fixed cases. An index is worse, since a bare number says nothing at the call site and an out-of-range one needs handling. Four plainly named methods leave no invalid argument to think about.

Another possibility is to remember the other groups' contents, run the full reset and put them back. That would depend on how an item exposes its current content, which I would have to check, and it would briefly overwrite choices that should never be touched. Writing only the wanted items is simpler and has no intermediate state to worry about.

The real care goes into the values that depend on family and mode. The SDS150 replacement belongs with the status options, because it changes Option_2 from "Empty" to "Bluetooth". The SDS200 replacement belongs with the detail options, because it changes Option_B_4 from "BattVoltage" to "Noise". Both must still come after the common value in their own method, otherwise the common value wins. If either were left behind in SetInitialValue, a full reset would look right while a reset of that one group would give the wrong content on that model.

The mode branch has to be divided as well. In Conventional it gives Dept_option "Empty", Channel_option "Frequency" and Option_B_2 "TGID"; in any other mode it gives "SiteName", "TGID" and "Frequency". The first two items are level options and the third is a detail option. I therefore test disp_mode in both methods. The test is repeated, but each group then carries its complete rule, and a comment in each place says that the two contents are a swapped pair, so that whoever alters one looks at the other.

Take a Trunk layout on SDS200 where the user has chosen other contents for Icon_a and Channel_option. Today the only way to get Icon_a back to "WxPRI" is SetInitialValue, which also sends Channel_option back to "TGID". With the new methods, restoring the icons sets Icon_a to "WxPRI" and never refers to Channel_option, so that choice survives. Restoring the detail options on the same layout sets Option_B_4 to "BattVoltage" and then "Noise", and sets Option_B_2 to "Frequency", which are the values the full reset ends with now.

A Conventional layout on SDS150 shows the other two conditions. At present the full reset leaves Option_2 at "Bluetooth", Channel_option at "Frequency" and Option_B_2 at "TGID". Afterwards the status method alone produces the first, the level method alone the second and the detail method alone the third, and calling all four produces all of them. One consequence deserves a mention: if the user swaps frequency and talkgroup by hand and then restores only the detail options, the same content can appear in both places. That is what restoring one group means, and I would not add logic to prevent it.

Existing callers need no change. The program builds one of these layouts for Conventional and one for Trunk through the constructor that takes a mode, and that constructor still finishes by calling SetInitialValue with the same signature. The order in which different items receive their defaults does shift, since the family and mode values now come inside their groups. Each item still ends on the same content, and for an item that is written twice the order of the two writes is kept. SetInitial probably affects only its own item, but that should be confirmed before relying on it.

The comments have to move along with the code. The summary on SetInitialValue describes three passes, which stops being true, so it should describe the groups instead and keep the Option_B_4 example of a value being replaced. The overview at the top should say that one group can be restored alone. The summary on GetFileDispItems is a good place for a reminder that an item added to a group also needs a default in the matching method, because that is the easiest thing to forget later.

Tests should pin two things. First, for SDS150, SDS200 and one other family, each in Conventional and Trunk, a full reset gives every choosable item the content it gets today. Second, after every item has been changed to something else, calling one group's method restores exactly the items of the matching group in GetFileDispItems and leaves all the others as changed. The second check also catches an item placed in the wrong method, which is the likeliest mistake in this work.

@@ -2,7 +2,8 @@
  * Builds the detailed scanning layout on top of pf_DisplayBase. The constructor creates the
  * system, department and channel items, arranges them with the inherited items into the rows held
  * in guiItems, and then fills in the default contents. SetInitialValue chooses those defaults from
- * the display mode and the target family. The two GetFile overrides return the same items grouped
+ * the display mode and the target family, through four methods that can each restore one group of
+ * items on its own. The two GetFile overrides return the same items grouped
  * once by content and once by colour. The constructor's order matters, because the rows and the
  * defaults both reference items that must already exist.
  */
@@ -97,11 +98,23 @@
 
         }
         /// <summary>
-        /// Defaults are set in three passes: common values, then family-specific replacements, then
-        /// mode-dependent ones. A later pass calls SetInitial again on an item that already has a
-        /// value. For example, on SDS200 Option_B_4 first receives "BattVoltage" and then "Noise".
+        /// Fills in the defaults of all four groups. Each group has its own method, so one group can
+        /// be restored without touching the others. Within a method a later call may replace a
+        /// value set before it. For example, on SDS200 Option_B_4 first receives "BattVoltage" and
+        /// then "Noise".
         /// </summary>
         public override void SetInitialValue()
+        {
+            SetInitialStatus();
+            SetInitialDetail();
+            SetInitialIcon();
+            SetInitialLevel();
+        }
+
+        /// <summary>
+        /// Restores the status options: Option_1 to Option_4, Option_7 and Option_8.
+        /// </summary>
+        public void SetInitialStatus()
         {
             Option_1.SetInitial("ATT");
             Option_2.SetInitial("Empty");
@@ -109,10 +122,23 @@
             Option_4.SetInitial("Time");
             Option_7.SetInitial("P25Status");
             Option_8.SetInitial("TdmaSlot");
+
+            // SDS150 is the only family that changes a slot in this group. Other families keep
+            // "Empty" in Option_2.
+            if (define.TargetFamily == TargetFamily.SDS150)
+            {
+                Option_2.SetInitial("Bluetooth");
+            }
+        }
+
+        /// <summary>
+        /// Restores the detail options: the Option_A, Option_B and Option_C items.
+        /// </summary>
+        public void SetInitialDetail()
+        {
             Option_C_1.SetInitial("Volume&Squelch");
             Option_C_2.SetInitial("NumberTag");
 
-            System_option.SetInitial("FL_Name");
             Option_A_1.SetInitial("ServiceType");
             Option_B_1.SetInitial("CTCSS/DCS");
 
@@ -125,6 +151,23 @@
             Option_A_5.SetInitial("UnitId");
             Option_B_5.SetInitial("Rssi");
 
+            // SDS200 is the only family that changes a slot in this group. Other families keep
+            // "BattVoltage" in Option_B_4.
+            if (define.TargetFamily == TargetFamily.SDS200)
+            {
+                Option_B_4.SetInitial("Noise");
+            }
+
+            // Option_B_2 takes whichever of "TGID" and "Frequency" SetInitialLevel does not put
+            // under the channel. Keep the two methods in step.
+            Option_B_2.SetInitial(disp_mode == DisplayMode.Conventional ? "TGID" : "Frequency");
+        }
+
+        /// <summary>
+        /// Restores the icon row. Its defaults are the same for every mode and family.
+        /// </summary>
+        public void SetInitialIcon()
+        {
             Icon_1.SetInitial("Modulation");
             Icon_2.SetInitial("P_Ch");
             Icon_3.SetInitial("IFX");
@@ -136,42 +179,35 @@
             Icon_8.SetInitial("PRI");
             Icon_9.SetInitial("CC");
             Icon_a.SetInitial("WxPRI");
-
-            // SDS150 and SDS200 are checked separately, and each model changes a different slot:
-            // Option_2 for SDS150 and Option_B_4 for SDS200. Other families keep the common
-            // values.
-            if (define.TargetFamily == TargetFamily.SDS150)
-            {
-                Option_2.SetInitial("Bluetooth");
-            }
-                            
-            if (define.TargetFamily == TargetFamily.SDS200)
-            {
-                Option_B_4.SetInitial("Noise");
-            }
-            
+        }
+
+        /// <summary>
+        /// Restores the options of the system, department and channel levels.
+        /// </summary>
+        public void SetInitialLevel()
+        {
+            System_option.SetInitial("FL_Name");
+
             // Only Conventional takes this branch; every other mode, including Search, gets the
-            // else values. Conventional puts "Frequency" under the channel and "TGID" in
-            // Option_B_2. The else branch swaps those two and sets the department option to
-            // "SiteName".
+            // else values. The channel content is one half of a pair with Option_B_2, which
+            // SetInitialDetail sets to the other half.
             if (disp_mode == DisplayMode.Conventional)
             {
                 Dept_option.SetInitial("Empty");
                 Channel_option.SetInitial("Frequency");
-                Option_B_2.SetInitial("TGID");
             }
             else
             {
                 Dept_option.SetInitial("SiteName");
                 Channel_option.SetInitial("TGID");
-                Option_B_2.SetInitial("Frequency");
             }
         }
 
         /// <summary>
         /// Returns only the items whose content can be chosen, in four groups. pf_DisplaySearch
         /// returns its groups in the same order with an empty first group, so each group keeps its
-        /// position across the two layouts. Keep that order when editing either list.
+        /// position across the two layouts. Keep that order when editing either list. An item added
+        /// to a group here also needs a default in the SetInitial method of the same group.
         /// </summary>
         protected override List<DispCustomizeItem[]> GetFileDispItems()
         {
